The test helper that lays out a bare chart area always arranges it in a 400×300 rectangle, so every check on the axis models is made at that one size. An axis or bar that is placed at fixed pixels matching 400×300 would pass unnoticed. Let a test choose the width and height of the area, and check small and large areas as well: numeric range and bar heights, category ticks and labels in every plot mode, and the date step. Tests that give no size must keep getting 400×300.

Layout is the single way these tests get an arranged area. It hands the axes to a CartesianChartAreaModel, attaches each series to both axes, and ends with Arrange on a RadRect of 0, 0, 400, 300. The size is a literal in that last call and no parameter reaches it, so a test cannot ask for anything else without repeating the whole setup.

That matters because much of what is asserted is relative. The categorical test divides each label's offset by the plot's width and compares the result with fractions such as 0.125. A fraction is meant to hold at any width, yet it is only ever evaluated at one. If a label were placed at a constant 50 pixels, it would give 50 / 400 = 0.125 and the check would be satisfied. On an area 240 wide the same constant gives about 0.208, and the mistake shows.

The size therefore becomes something the caller can pass. I want an overload of Layout that takes width and height ahead of the axes, with the existing signature forwarding 400 and 300 to it. The setup order stays in one body, and only the rectangle varies. The origin stays at 0, 0, because size is the gap here and an offset rectangle is a separate question.

Optional parameters look shorter, but they fit badly with the params array of series at the end of the signature: a positional series would land on the first optional size parameter instead. Putting the two numbers first avoids that. It also keeps overload resolution plain, since an axis model does not convert to a double and a number does not convert to an axis model. Passing a whole RadRect would work too, but each theory would then have to build one from its inline numbers.

Other test classes reuse the helper. The combine mode tests pass an axis pair and two bar series, and the series tests pass an axis pair and a line. Those calls still bind to the signature without a size and still get 400×300, so the pixel numbers asserted there, such as the height 300, keep their basis. The helper's comment has to say which overload that rectangle belongs to, and the comment at the top of the file should mention the choice as well.

For the extra sizes I take 240×180 and 1200×600. One is clearly smaller than the usual area and the other clearly larger, and their proportions differ, so width and height cannot be swapped without notice. Both widths also divide evenly by three and by eight. This matters for the OnTicks mode, where labels sit at thirds: 240 gives 80 and 160, and 1200 gives 400 and 800. If the engine rounds a position to whole pixels, these cases do not turn a correct 0.333 into 0.334 when formatted.

In the categorical theory each plot mode runs at all three sizes with the same expected strings. With BetweenTicks and four categories, the first label belongs at 50 pixels on the usual area, at 30 on the small one and at 150 on the large one, and all three print as 0.125. The check that a label is within a pixel of its bar's centre stays as it is and now covers the new sizes too. I also compare the plot's width with the requested width, because otherwise a helper that ignored its argument would pass every fraction check.

That comparison assumes that bare axes take no room from the plot. The helper's comment speaks of a layout height of 300 coming from the 300-tall rectangle, so this is probably true for the horizontal axis, and I expect the vertical one to behave the same way without a control to measure its labels. It is the first thing to look at if the width check ever fails while the fractions are right.

The numeric axis needs a test of its own, because two different things should happen when the size changes. The range and the step should stay put, as they are meant to come from the data: 12, 35, 50 and 20 should give 0..60 step 10 on both areas. The bars should grow with the plot. On a range of 60, the value 12 is a fifth of the height, which is 36 pixels out of 180 and 120 out of 600, while 35 gives 105 and 350.

I compare those heights with a tolerance of one pixel, the same allowance the label check already makes for rounding. The plot's height is compared exactly with the requested height, which complements the width check in the categorical theory. Between them, an area that silently stays at 400×300 or mixes up its two dimensions is caught.

For dates, the existing theory already builds its points from a count and a unit, so it only needs the size as two more arguments. The ten-day case repeats at 240×180 and at 1200×600 and should again give the step 2.00:00:00, no months, and labels from 01-01 to 01-09. The month and hour cases stay at 400×300, since one unit at three sizes is enough to show whether the step reacts to the room available.

The engine probably derives its automatic steps from the range alone, and these cases write that down as the expected behaviour. If someone later makes the step depend on the available pixels, the numeric and date cases will fail at the small or large size, and that is the right moment to decide whether the change is wanted. Nothing in the engine has to change for this, and the present expectations at 400×300 keep their values.

@@ -1,7 +1,8 @@
 /*
  * Lays out bare engine models without a control. Layout puts the axis models into a
  * CartesianChartAreaModel, attaches every series to both axes and arranges the area in a 400×300
- * rectangle. After that, ActualRange, ActualMajorStep, the ticks and the labels can be read. Bars
+ * rectangle, or in one of the width and height given before the axes. After that, ActualRange,
+ * ActualMajorStep, the ticks and the labels can be read. Bars
  * builds a bar series whose categories are C0, C1, …, and Range prints a numeric axis as "min..max
  * step s". Other test classes reuse Layout and Bars.
  */
@@ -18,11 +19,19 @@
     public class ChartEngineAxisTests
     {
         /// <summary>
+        /// Lays the area out on the usual 400×300 rectangle. The layout numbers asserted elsewhere,
+        /// such as the height 300, come from that rectangle.
+        /// </summary>
+        internal static CartesianChartAreaModel Layout(AxisModel x, AxisModel y, params ChartSeriesModel[] series)
+        {
+            return Layout(400, 300, x, y, series);
+        }
+
+        /// <summary>
         /// The axes are given to the area first, then every series is attached to both of them, and
-        /// Arrange runs last on the fixed 400×300 rectangle. The layout numbers asserted elsewhere,
-        /// such as the height 300, come from that rectangle.
-        /// </summary>
-        internal static CartesianChartAreaModel Layout(AxisModel x, AxisModel y, params ChartSeriesModel[] series)
+        /// Arrange runs last on a rectangle of the given size.
+        /// </summary>
+        internal static CartesianChartAreaModel Layout(double width, double height, AxisModel x, AxisModel y, params ChartSeriesModel[] series)
         {
             CartesianChartAreaModel area = new CartesianChartAreaModel();
             area.SetAxis(x, AxisType.First);
@@ -34,7 +43,7 @@
                 area.Series.Add(model);
             }
 
-            area.Arrange(new RadRect(0, 0, 400, 300), true);
+            area.Arrange(new RadRect(0, 0, width, height), true);
             return area;
         }
 
@@ -79,6 +88,29 @@
             Assert.Equal(y.ActualRange.Maximum, (double)y.Ticks.Last().Value);
         }
 
+        /// <summary>
+        /// The data alone gives the range and the step, so 12..50 is 0..60 step 10 on a small area
+        /// and on a large one. Each bar takes its value's share of the plot's height.
+        /// </summary>
+        [Theory]
+        [InlineData(240, 180)]
+        [InlineData(1200, 600)]
+        public void NumericalAxisKeepsItsRangeAndScalesTheBarsWithTheAreaSize(int width, int height)
+        {
+            double?[] values = { 12, 35, 50, 20 };
+            LinearAxisModel y = new LinearAxisModel();
+            BarSeriesModel bars = Bars(values);
+            RadRect plot = Layout(width, height, new CategoricalAxisModel(), y, bars).PlotArea.LayoutSlot;
+
+            Assert.Equal("0..60 step 10", Range(y));
+            Assert.Equal((double)height, plot.Height);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The range spans 60, so the bar of 12 is a fifth of the plot high, within one pixel.
+                Assert.InRange(bars.DataPoints[i].LayoutSlot.Height - plot.Height * values[i].Value / 60, -1, 1);
+            }
+        }
+
         [Fact]
         public void NumericalAxisKeepsMinimumMaximumAndStepSetByTheUser()
         {
@@ -116,19 +148,27 @@
         /// <summary>
         /// There are four categories. BetweenTicks puts ticks on quarters with labels in the middle
         /// of each slot. OnTicks spreads four ticks over three intervals, with labels on them.
-        /// OnTicksPadded puts both ticks and labels at the slot centres.
-        /// </summary>
-        [Theory]
-        [InlineData(AxisPlotMode.BetweenTicks, "0 0.25 0.5 0.75 1", "0.125 0.375 0.625 0.875")]
-        [InlineData(AxisPlotMode.OnTicks, "0 0.333 0.667 1", "0 0.333 0.667 1")]
-        [InlineData(AxisPlotMode.OnTicksPadded, "0.125 0.375 0.625 0.875", "0.125 0.375 0.625 0.875")]
-        public void CategoricalAxisPlacesTicksAndCategoriesByPlotMode(AxisPlotMode mode, string ticks, string labels)
+        /// OnTicksPadded puts both ticks and labels at the slot centres. The fractions are the same
+        /// at every size of the area.
+        /// </summary>
+        [Theory]
+        [InlineData(AxisPlotMode.BetweenTicks, "0 0.25 0.5 0.75 1", "0.125 0.375 0.625 0.875", 400, 300)]
+        [InlineData(AxisPlotMode.BetweenTicks, "0 0.25 0.5 0.75 1", "0.125 0.375 0.625 0.875", 240, 180)]
+        [InlineData(AxisPlotMode.BetweenTicks, "0 0.25 0.5 0.75 1", "0.125 0.375 0.625 0.875", 1200, 600)]
+        [InlineData(AxisPlotMode.OnTicks, "0 0.333 0.667 1", "0 0.333 0.667 1", 400, 300)]
+        [InlineData(AxisPlotMode.OnTicks, "0 0.333 0.667 1", "0 0.333 0.667 1", 240, 180)]
+        [InlineData(AxisPlotMode.OnTicks, "0 0.333 0.667 1", "0 0.333 0.667 1", 1200, 600)]
+        [InlineData(AxisPlotMode.OnTicksPadded, "0.125 0.375 0.625 0.875", "0.125 0.375 0.625 0.875", 400, 300)]
+        [InlineData(AxisPlotMode.OnTicksPadded, "0.125 0.375 0.625 0.875", "0.125 0.375 0.625 0.875", 240, 180)]
+        [InlineData(AxisPlotMode.OnTicksPadded, "0.125 0.375 0.625 0.875", "0.125 0.375 0.625 0.875", 1200, 600)]
+        public void CategoricalAxisPlacesTicksAndCategoriesByPlotMode(AxisPlotMode mode, string ticks, string labels, int width, int height)
         {
             CategoricalAxisModel x = new CategoricalAxisModel();
             x.PlotMode = mode;
             BarSeriesModel bars = Bars(1, 2, 3, 4);
-            RadRect plot = Layout(x, new LinearAxisModel(), bars).PlotArea.LayoutSlot;
-
+            RadRect plot = Layout(width, height, x, new LinearAxisModel(), bars).PlotArea.LayoutSlot;
+
+            Assert.Equal((double)width, plot.Width);
             Assert.Equal(ticks, string.Join(" ", x.Ticks.Select(t => t.NormalizedValue.ToString("0.###"))));
             // Each label's X is given as a fraction of the plot's width, measured from the plot's
             // left edge.
@@ -143,13 +183,16 @@
 
         /// <summary>
         /// Unit 0 steps by days, 1 by months and 2 by hours. Ten days give a 2-day step, 24 months
-        /// give a 6-month step with no time part, and 49 hours give a 12-hour step.
-        /// </summary>
-        [Theory]
-        [InlineData(10, 0, "2.00:00:00", 0, "01-01 01-03 01-05 01-07 01-09")]
-        [InlineData(24, 1, "00:00:00", 6, "2024-01 2024-07 2025-01 2025-07")]
-        [InlineData(49, 2, "12:00:00", 0, "01-01 00 01-01 12 01-02 00 01-02 12 01-03 00")]
-        public void DateTimeAxisChoosesAWholeStepForTheRange(int count, int unit, string stepTime, int stepMonths, string labels)
+        /// give a 6-month step with no time part, and 49 hours give a 12-hour step. The ten days
+        /// keep their step on a smaller and on a larger area.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, "2.00:00:00", 0, "01-01 01-03 01-05 01-07 01-09", 400, 300)]
+        [InlineData(10, 0, "2.00:00:00", 0, "01-01 01-03 01-05 01-07 01-09", 240, 180)]
+        [InlineData(10, 0, "2.00:00:00", 0, "01-01 01-03 01-05 01-07 01-09", 1200, 600)]
+        [InlineData(24, 1, "00:00:00", 6, "2024-01 2024-07 2025-01 2025-07", 400, 300)]
+        [InlineData(49, 2, "12:00:00", 0, "01-01 00 01-01 12 01-02 00 01-02 12 01-03 00", 400, 300)]
+        public void DateTimeAxisChoosesAWholeStepForTheRange(int count, int unit, string stepTime, int stepMonths, string labels, int width, int height)
         {
             DateTimeContinuousAxisModel x = new DateTimeContinuousAxisModel();
             PointSeriesModel line = new PointSeriesModel();
@@ -160,7 +203,7 @@
                 line.DataPoints.Add(new CategoricalDataPoint(i, date));
             }
 
-            Layout(x, new LinearAxisModel(), line);
+            Layout(width, height, x, new LinearAxisModel(), line);
 
             string format = unit == 0 ? "MM-dd" : unit == 1 ? "yyyy-MM" : "MM-dd HH";
             // TimeSpan's default format prints two days as "2.00:00:00".
